In the apartado preview, the code that lays out the item rows and the totals is hard to read and easy to break. The three totals lines each spell out the same column layout. The paid and balance lines also carry the same long inline expression for treating an empty amount as zero. Anyone adjusting a width or the amount format has to find and match every copy. Please make this part of the report state its layout and its amount rule once each, in readable form. The text shown to the user must stay exactly as it is today.

Report builds the lower half of the preview as a run of AppendLine calls with a lot packed into each. The totals block repeats the composite format "{0,47} {1,12}" three times. Two of those lines also nest a ternary inside Convert.ToDecimal, inside ToString, inside string.Format, inside AppendLine. To learn what the Pagado line prints, I have to unwrap five levels, then do it again for Saldo to confirm that only the variable differs. The dashed rule is likewise built twice from the same literal 60.

The cause is that two separate ideas have no name: where the columns sit, and how an amount received as text becomes a printed amount. The comment explaining the empty amount sits above Pagado and has to cover Saldo too, while the comment on the item columns sits in the middle of the method, away from any other width. I give the two layouts names at the top of the class, each with its explanation, and move the amount rule and the totals line into two small private static methods. The rule of dashes becomes a local that is used twice.

I consider PadLeft and PadRight in place of the composite formats, since they read well, but they do not behave the same on a null. string.Format prints a null argument as blanks, while calling PadLeft on a null string throws. Total is passed straight through as sTotal, and the cell values come from the grid as they are, so I would need extra conversions just to keep today's tolerance. Keeping the composite formats, written once each, avoids that. Interpolated strings would also be possible, but the surrounding code uses none, and I would have to check which language version the project compiles with.

The amount rule needs care. Today an empty string is swapped for "0" and then converted; I write it as the value 0 when the text is empty and the conversion otherwise, which gives the same decimal. A null is not equal to "", so it still goes to Convert.ToDecimal, which returns 0 for a null string. Text that is not a number still fails in that conversion, as it does now. Total must not go through this rule: it is printed exactly as the caller hands it over, and reformatting it would change the output.

Take sPagado as "" and sSaldo as "1250.5", with a culture that uses a point for decimals and a comma for thousands. Under the present lines the first becomes "0", then 0, then "0.00"; the second becomes "1,250.50". Each is right-aligned in 12 characters after a label right-aligned in 47 and one space, so both lines are 60 characters long. Under the new lines the helper returns the same "0.00" and "1,250.50", and the shared totals layout places them in the same columns.

One detail is tempting to tidy and I leave it alone. An item row adds up to 10, 6, 28 and 12 plus three spaces, which is 59, while a totals line is 60, like the dashes. The item amounts therefore end one column before the totals. Moving either would change what the user sees, so the widths stay as they stand, and having both layouts side by side at least makes the difference easy to notice.

Nothing changes for callers: the constructor still takes no arguments, Report keeps its signature, and the text still ends up in txtReporte, whose name and content a test already reads. A test for this should compare whole lines rather than fragments: an item row with short values, the Total line with its text untouched, and Pagado and Saldo with one empty and one above a thousand. That pins both the padding and the zero rule, which are the two things a slip here could alter.

@@ -18,6 +18,13 @@
     /// </summary>
     public class frmPreliminar : Form
     {
+        // Item line: 10 right-aligned, then 6 and 28 left-aligned, then 12 right-aligned, so the
+        // amounts line up in the monospaced font. Longer values are not cut and push the rest of
+        // that line right.
+        const string FormatoRenglon = "{0,10} {1,-6} {2,-28} {3,12}";
+        // Totals line: the label and its amount, both right-aligned.
+        const string FormatoTotal = "{0,47} {1,12}";
+
         readonly TextBox txtReporte;
 
         public frmPreliminar()
@@ -39,18 +46,15 @@
             sb.AppendLine("APARTADO " + sFolio + "   " + DateTime.Now.ToString("dd/MM/yyyy"));
             sb.AppendLine("Cliente: " + sCliente + " " + Convert.ToString(PS_Folios.Conexion.Valor(cnn, "SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI=?", sCliente)));
             sb.AppendLine("Plazo: " + sPlazo + " días");
-            sb.AppendLine(new string('-', 60));
-            // Each item line pads its columns to fixed widths: 10 right-aligned, then 6 and 28
-            // left-aligned, then 12 right-aligned, so the amounts line up in the monospaced font.
-            // Longer values are not cut and push the rest of that line right.
+            string sSeparador = new string('-', 60);
+            sb.AppendLine(sSeparador);
             foreach (DataGridViewRow r in dgvArticulos.Rows)
-                sb.AppendLine(string.Format("{0,10} {1,-6} {2,-28} {3,12}", r.Cells["c2"].Value, r.Cells["c4"].Value, r.Cells["C1"].Value, r.Cells["c5"].Value));
-            sb.AppendLine(new string('-', 60));
-            sb.AppendLine(string.Format("{0,47} {1,12}", "Total:", sTotal));
-            // An empty paid or balance amount prints as 0.00 instead of failing the decimal
-            // conversion.
-            sb.AppendLine(string.Format("{0,47} {1,12}", "Pagado:", Convert.ToDecimal(sPagado == "" ? "0" : sPagado).ToString("#,##0.00")));
-            sb.AppendLine(string.Format("{0,47} {1,12}", "Saldo:", Convert.ToDecimal(sSaldo == "" ? "0" : sSaldo).ToString("#,##0.00")));
+                sb.AppendLine(string.Format(FormatoRenglon, r.Cells["c2"].Value, r.Cells["c4"].Value, r.Cells["C1"].Value, r.Cells["c5"].Value));
+            sb.AppendLine(sSeparador);
+            // The total is printed as received; only the other two amounts are formatted here.
+            sb.AppendLine(LineaTotal("Total:", sTotal));
+            sb.AppendLine(LineaTotal("Pagado:", FormatearImporte(sPagado)));
+            sb.AppendLine(LineaTotal("Saldo:", FormatearImporte(sSaldo)));
             if (sNotas != "")
                 sb.AppendLine("Notas: " + sNotas);
             // Turns every line break into \r\n, including bare \n inside the notes, because a
@@ -58,5 +62,17 @@
             txtReporte.Text = sb.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
             ShowDialog();
         }
+
+        static string LineaTotal(string sEtiqueta, string sImporte)
+        {
+            return string.Format(FormatoTotal, sEtiqueta, sImporte);
+        }
+
+        // An empty amount prints as 0.00 instead of failing the decimal conversion.
+        static string FormatearImporte(string sImporte)
+        {
+            decimal dImporte = sImporte == "" ? 0 : Convert.ToDecimal(sImporte);
+            return dImporte.ToString("#,##0.00");
+        }
     }
 }
